An error reply from a peripheral always makes its execution throw, so one non-essential peripheral command can end a whole command run. Let callers queue individual peripheral commands whose error reply is still recorded but does not throw. Commands queued the existing way must behave as today.

When a peripheral answers with its error type, the catch block takes the response out of the exception and rethrows, and the finally block then hands that response to the handler. The caller gets the reply and an exception, with no say in the matter. That is right for a step that later ones depend on, but not for a side request whose failure is merely worth knowing. Device error replies are already stored and swallowed, according to the header comment, so only the peripheral side lacks the choice.

I want the choice made per command, because one list can mix essential and optional steps; a switch on the whole list would force them to share a policy. A separate method taking PeripheralCommandBase also makes it plain that the option concerns peripheral commands only. The executor gets a flag that defaults to false, so existing construction of it keeps rethrowing. The method lives on the concrete class: code that does new CommandExecutionList() into a var can use it straight away, while code holding only ICommandExecutionList probably needs the interface extended later.

Take three peripheral commands where the second gets an error reply. Now its ExecuteAsync adds the error response and throws, so a plain loop over the executions ends with two responses and the third command unsent. With the second queued as optional, its ExecuteAsync adds the same error response and completes, and the loop goes on to the third. Queued through AddCommand, the outcome remains two responses and an exception.

Only the peripheral error type is tolerated. A timeout or broken connection is not caught there, so it still leaves ExecuteAsync even for an optional command, which is right because no reply arrived. The comments describing the unconditional rethrow need to change too. Tests should pin down that an optional command records its error response exactly once without throwing, that a normal one records it and throws, and that another exception type escapes in both cases with nothing recorded.

@@ -2,7 +2,8 @@
  * Holds commands wrapped in per-type executors that send each command and pass its reply to a
  * response collector. AddCommand picks the executor by the command's runtime type, and enumeration
  * yields executors in insertion order. Device error replies are stored and swallowed, while
- * peripheral error replies are stored and then rethrown.
+ * peripheral error replies are stored and then rethrown, unless the command was added through
+ * AddOptionalCommand.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,13 @@
 		{
 			throw new ArgumentOutOfRangeException("command");
 		}
+	}
+
+	// Adds a peripheral command whose error reply is stored but does not stop the execution.
+	// Other failures, such as a missing reply, are still thrown.
+	public void AddOptionalCommand(PeripheralCommandBase command)
+	{
+		executions.Add(new PeripheralCommandExecution(command, continueOnError: true));
 	}
 
 	public IEnumerator<ICommandExecution> GetEnumerator()
@@ -83,9 +91,11 @@
 	private class PeripheralCommandExecution : ICommandExecution
 	{
 		private readonly PeripheralCommandBase command;
+		private readonly bool continueOnError;
 
-		public PeripheralCommandExecution(PeripheralCommandBase command)
+		public PeripheralCommandExecution(PeripheralCommandBase command, bool continueOnError = false)
 		{
+			this.continueOnError = continueOnError;
 			this.command = command;
 		}
 
@@ -100,9 +110,12 @@
 			catch (GalleTec.Protocols.SepProtocol.Peripheral.Telegrams.ErrorMessageException e)
 			{
 				response = e.Response;
-				// The error response is recorded in finally before the exception leaves, letting
-				// callers see the device's reply and still stop on the error.
-				throw;
+				// The error response is recorded in finally either way. Unless the command is
+				// optional, the exception leaves as well, so callers still stop on the error.
+				if (!continueOnError)
+				{
+					throw;
+				}
 			}
 			finally
 			{
